Once the evolve cutscene starts, the player has to sit through the whole transformation. Taps do nothing, and the stars and stat counters only come after every effect has played out. Anyone who evolves several players in a row watches the same sequence each time.

Let a tap anywhere on the screen, once the player has run in, jump straight to the star stage. The evolved player must be showing and the scene must look as it does after a full playthrough. Stars and counters still play once, as now. Without a tap, nothing changes.

The cutscene has no way to react to the player while it runs. Update in this controller is an empty method, so a press during the transformation goes nowhere. The only route to the stars is BlueRayDisapear, which hides LightningParent, waits another 0.2 s and calls AnimationFinished. That in turn hands playerBefore, playerAfter and PlaySkillChangeAnimation to evolveStarsController.Init. I want a second, shorter route to that same call.

The first decision is where a skip should land. Jumping to the very end would mean forcing the star controller and the stat counters into their final state, and I know of no call on them that does that. Landing on AnimationFinished avoids the question. The star stage receives the same three arguments as today, and PlaySkillChangeAnimation is still the callback. Whatever follows from that callback, the training ground's notification included, should therefore happen by its usual path.

The second decision is when a skip is allowed. I open the window in PlayerMoveFinished, just before StartAnimation, and close it in AnimationFinished. Leaving out the run-in has two benefits. A stray second tap on whatever button opened the cutscene does not immediately cancel it, and I never have to interrupt the movement of PlayerParent or invent a pose for a half-arrived player. A single boolean, isTransforming, describes that window. StartEvolveAnimation also clears it, so a new run always begins with the window shut.

Stopping the chain has two halves. The visible stages run on iTween, and they sit on the controller's own object, on the ray, on the circle and on the evolved label. Calling iTween.Stop on each of those four objects ends the tweens, and with them the completion callbacks that would start the next stage. The objects are named one by one instead of stopping everything in the scene, because the star and stat controllers probably have tweens of their own that are none of this method's business.

The other half is the delayed callbacks. PlayLightningAnimation schedules bolts at 0.15 s and 0.2 s, SwapPlayers schedules the swap at 0.4 s, and BlueRayDisapear schedules the hand-over at 0.2 s. Stopping tweens does not touch any of these. The last one matters most: if it fired after a skip, the star stage would be initialised twice and the counters would probably run twice.

I considered StopAllCoroutines for that. Utils.WaitForSecondsUtils takes this as its first argument, so it probably starts a coroutine on the controller, but I would be relying on an inference, and it would also kill any unrelated wait the class gains later. Checking isTransforming when the delay expires works however the wait is implemented. A small helper, WaitWhileTransforming, holds that check, and the four transformation delays go through it. In an uninterrupted run the flag is true when each of them fires, so their timing and effect stay as they are.

There is a subtle ordering issue with iTween. Stop destroys its components, and Unity carries out that destruction at the end of the frame. If I handled the tap in Update, a tween whose own Update ran later in the same frame could still complete and send its callback, restarting the chain behind the stars. Handling it in LateUpdate puts the skip after every Update and after the frame's resumed waits. The empty Update therefore becomes a LateUpdate that does the input check. GetMouseButtonDown stays valid for the whole frame, and Unity maps touches to it by default, so one check covers device and editor.

The final look needs care, since a tap can come before some objects are even active. ShowTransformationEnd puts every effect where the full chain leaves it: glow objects and lightning off, light rays on, the blue ray at x scale 0 with alpha 0, the circle at scale 4 with alpha 0, the blink transparent, and the label active at full scale. Leaving invisible objects active, instead of switching them off, keeps a skipped scene the same as a finished one for whatever runs next.

The obstacles are the one piece I don't force into an end pose. If the ray burst has not begun, the skip plays their clip so they still clear away while the stars come in. If it has begun, the clip is already under way or finished, and playing it again could repeat it. Whether lightRay is active tells the two cases apart, and I have to read it before ShowTransformationEnd turns that object on.

The swap itself needs the same distinction. If the evolved player is not up yet, the skip sets the blink to full alpha, swaps the player and lets WhiteBlinkFinished fade the flash, so the change does not look like a glitch. If the swap has already happened, a second flash would look wrong and setting up the skeleton again serves no purpose. A second flag, evolvedPlayerShown, is set by RevealEvolvedPlayer, which both the normal swap and the skip use.

Take a tap 0.1 s after SwapPlayers begins. Today it is ignored: SetPlayerAfterEvolve still runs at 0.4 s, and the stars wait for the remaining stages. With the new behaviour the tap finds isTransforming true and evolvedPlayerShown false, so the evolved player appears at 0.1 s under a white flash and evolveStarsController.Init runs in that same frame. When the 0.4 s wait expires, isTransforming is false and the swap does not run a second time.

Now take a tap 0.1 s into the 0.2 s wait in BlueRayDisapear. Today the stars begin at 0.2 s regardless. With the new behaviour they begin at 0.1 s, there is no flash because the evolved player is already showing, and the expiring wait does nothing. Init has run exactly once in both versions. Calling AnimationFinished directly from the skip, without a delay for the flash to clear, also guarantees that skipping is never slower than waiting.

Callers need nothing new. The training ground calls StartEvolveAnimation with the before and after entities, and that signature and its effect stay as they are. The one thing players will notice beyond the skip is that any press counts, so pressing the skill button during the transformation probably opens its details and skips as well. I accept that, since a dedicated skip button would need scene work outside this class.

A test in play mode should tap once in each stage and check that evolveStarsController.Init happens once, that the evolved entity is the one displayed, and that the effect objects match an uninterrupted run once the blink has faded. It should also check that a tap during the run-in does nothing, that a second tap after a skip does nothing, and that a run started after a skipped one plays from the beginning.

@@ -74,6 +74,17 @@
 	/// </summary>
 	private PlayerEntity playerBefore;
 	private PlayerEntity playerAfter;
+
+	/// <summary>
+	/// True from the end of the run-in until the star stage takes over. A tap skips ahead only in
+	/// this window, and the delayed steps of the transformation run only while it is true.
+	/// </summary>
+	private bool isTransforming;
+	/// <summary>
+	/// True once playerAfter has replaced playerBefore on screen in the current run.
+	/// </summary>
+	private bool evolvedPlayerShown;
+
 	public GameObject ShareOnFacebookButton;
 	public GameObject EditSquatButton;
 	public GameObject ToTrainingButton;
@@ -97,6 +108,8 @@
 	{
 		playerBefore = _playerBefore;
 		playerAfter = _playerAfter;
+		isTransforming = false;
+		evolvedPlayerShown = false;
 
         // Must come before PlayerMoveIn, which picks the skeleton to animate with the same gender
         // check.
@@ -198,6 +211,7 @@
 		}
 
 		Ball.SetAnimation(BallAnimations.kick_small_up_2_ball);
+		isTransforming = true;
 		StartAnimation();
 	}
 
@@ -296,13 +310,13 @@
 		Lightning[0].gameObject.SetActive(true);
 		Lightning[0].Play(clipName);
 
-		Utils.WaitForSecondsUtils(this, 0.15f, () => 
+		WaitWhileTransforming(0.15f, () => 
 		{
 			Lightning[1].gameObject.SetActive(true);
 			Lightning[1].Play(clipName);
 		});
 
-		Utils.WaitForSecondsUtils(this, 0.2f, () => 
+		WaitWhileTransforming(0.2f, () => 
 		{
 			Lightning[2].gameObject.SetActive(true);
 			Lightning[2].Play(clipName);
@@ -486,9 +500,9 @@
 	/// </summary>
 	private void SwapPlayers()
 	{
-		Utils.WaitForSecondsUtils(this, 0.4f, () => 
-		{
-			SetPlayerAfterEvolve();
+		WaitWhileTransforming(0.4f, () => 
+		{
+			RevealEvolvedPlayer();
 		});
 		
 		WhiteBlinkPlay();
@@ -522,7 +536,7 @@
 	private void BlueRayDisapear()
 	{
 		LightningParent.SetActive(false);
-		Utils.WaitForSecondsUtils(this, 0.2f, () => 
+		WaitWhileTransforming(0.2f, () => 
 		{
 			AnimationFinished();
 		});
@@ -591,7 +605,98 @@
 	/// </summary>
 	private void AnimationFinished()
 	{
+		isTransforming = false;
 		evolveStarsController.Init(playerBefore, playerAfter, PlaySkillChangeAnimation);
+	}
+
+	/// <summary>
+	/// Runs action after the given delay, unless the transformation has ended or was skipped by
+	/// then.
+	/// </summary>
+	private void WaitWhileTransforming(float seconds, Action action)
+	{
+		Utils.WaitForSecondsUtils(this, seconds, () =>
+		{
+			if (isTransforming)
+			{
+				action();
+			}
+		});
+	}
+
+	private void RevealEvolvedPlayer()
+	{
+		evolvedPlayerShown = true;
+		SetPlayerAfterEvolve();
+	}
+
+	/// <summary>
+	/// Cuts the transformation short and goes straight to the star stage. The stars and the stat
+	/// counters then play as they do after a full run.
+	/// </summary>
+	private void SkipTransformation()
+	{
+		// Read before ShowTransformationEnd, which activates the light ray.
+		bool burstStarted = lightRay.gameObject.activeSelf;
+
+		StopTransformationTweens();
+		ShowTransformationEnd();
+
+		// The obstacles start moving with the ray burst. Playing them again after that could
+		// repeat the clip.
+		if (!burstStarted)
+		{
+			ObstaclesAnimation.Play();
+		}
+
+		// The flash covers the switch to playerAfter. It is not needed when the switch is done.
+		if (!evolvedPlayerShown)
+		{
+			WhiteBlinkOnAlphaChange(1f);
+			RevealEvolvedPlayer();
+			WhiteBlinkFinished();
+		}
+
+		AnimationFinished();
+	}
+
+	/// <summary>
+	/// Stops every tween the transformation can have running, so that no oncomplete starts another
+	/// stage.
+	/// </summary>
+	private void StopTransformationTweens()
+	{
+		iTween.Stop(gameObject);
+		iTween.Stop(rayBlue.gameObject);
+		iTween.Stop(circle.gameObject);
+		iTween.Stop(PlayerEvolvedText.gameObject);
+	}
+
+	/// <summary>
+	/// Puts the effect objects and the label in the state the full chain leaves them in,
+	/// whichever stage was playing.
+	/// </summary>
+	private void ShowTransformationEnd()
+	{
+		playerGlow.gameObject.SetActive(false);
+		glowCircle.gameObject.SetActive(false);
+		LightningParent.SetActive(false);
+
+		lightRay.gameObject.SetActive(true);
+		lightRayBG.gameObject.SetActive(true);
+		whiteBlink.gameObject.SetActive(true);
+		WhiteBlinkOnAlphaChange(0f);
+
+		rayBlue.gameObject.SetActive(true);
+		rayBlue.transform.localScale = new Vector3(0f, 1, 1);
+		BlueRayOnAlphaChange(0f);
+
+		circle.gameObject.SetActive(true);
+		circle.transform.localScale = new Vector3(4, 4, 1);
+		CircleOnAlphaChange(0f);
+
+		PlayerEvolvedText.gameObject.SetActive(true);
+		PlayerEvolvedText.transform.localScale = new Vector3(1, 1, 1);
 	}
 
 	/// <summary>
@@ -696,8 +801,17 @@
 
 	}
 	
-	private void Update()
-	{
+	/// <summary>
+	/// A tap during the transformation skips it. This runs in LateUpdate because a stopped tween
+	/// is destroyed only at the end of the frame, and in Update it could still complete and start
+	/// the next stage.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (isTransforming && Input.GetMouseButtonDown(0))
+		{
+			SkipTransformation();
+		}
 	}
 
 	/// <summary>
